The handlers that track vacuum consumers entering and leaving range, the OnEnable restart, and the property loop they drive are hard to read. Guard checks that already return still wrap the rest of the method in an else block. Conditions without an else are nested several levels deep. The loop branches on unconsumable, but both branches run exactly the same easing code. Readers have to compare the arms line by line to learn that nothing differs. I want these methods to read top to bottom with the same behaviour. A future change to the easing should only need making once.

Four places share the problem. onEnterVacuumRange, onExitVacuumRange, OnEnable and the easing block inside UpdateVacuumProperties all bury simple logic under nesting. None of the nesting carries meaning. I want them flat without changing what any caller gets.

onEnterVacuumRange opens with `if(consumerList.Contains(consumer)){ return; }else{ ... }`. The early return already ends the method, so the else only pushes the real work one level deeper. That work adds the consumer, sets isBeingAffectedByVacuum, lifts static states to their active counterparts and maybe starts the property coroutine. The start itself is a further nested pair: an outer check for wholeShaking or partiallyConsumed, then an inner `if(vacPropCoroutine == null)`. Neither if has an else, so the pair is one condition written as two.

onExitVacuumRange is the deepest of the four. A Remove that returns false causes a return. Its else wraps `if(consumerList.Count < 1)`, which wraps `if(!dontStartNewTransfer)`, which wraps the parking of the shader position and the drop back to wholeStatic. That is four levels to express three facts. Nothing happens for an unknown consumer. Nothing more happens while others remain in range. During a one-shot the affector and position stay put. There is also a stray blank line inside the block. I can write each of those facts as its own guard that returns, and leave the parking code at method level.

The inverted conditions need care. `consumerList.Count < 1` guards the work today, so the guard that skips the work must be its exact negation. Count is a non-negative int, so `Count < 1` holds exactly when Count is 0, and the negation is `Count > 0`. isBeingAffectedByVacuum must still be cleared before the one-shot check, because today that assignment sits outside `if(!dontStartNewTransfer)`. So the order stays: clear the flag, then return if dontStartNewTransfer is set, then reset mainAffector, write (1000,1000,1000) to vacPosPropID, push the block and leave wholeShaking. The comment saying the parking is skipped while a one-shot runs stays true. The new guard is simply where that rule now lives, and I put a short comment on it.

Take two consumers A and B in range. Today, removing A succeeds, Count becomes 1, the `< 1` test fails and nothing else runs. With guards, Count is 1, `> 0` is true and the method returns, so again nothing else runs. Now remove B while a one-shot is running, so dontStartNewTransfer is true. Today Count is 0 and isBeingAffectedByVacuum becomes false. Then `!dontStartNewTransfer` is false, so mainAffector and the shader position are kept. With guards, Count is 0, the flag is cleared, the dontStartNewTransfer guard returns, and mainAffector and the position are again kept. Removing B with no one-shot running reaches the parking code in both versions.

OnEnable has the same shape as the tail of onEnterVacuumRange, with one more level on top: `if(consumerList.Count > 0)` around the state check around the null check. I turn the count check into a guard that returns when `consumerList.Count < 1`, the exact negation of `> 0` for a non-negative count. Then I fold the state test and the null test into one condition joined with &&. C# evaluates && left to right and stops at the first false, so the null check is evaluated in the same cases as today. StartCoroutine runs under exactly the same combination of conditions. I apply the same merge to the coroutine start in onEnterVacuumRange so the two spots read alike. They start the same coroutine under the same rule, and a reader should see that at a glance.

I looked for other places that are merely nested but found none I want to fold. The end of UpdateOneShot has `if(isBeingAffectedByVacuum){ if(vacPropCoroutine == null){ ... } }else{ ... }`. The outer if there has an else. Merging the two conditions would send an affected object whose property coroutine is already running into the else branch, and that branch sets a static state. So that is real branching, and it stays as it is.

The inner pairs I merge are different. Neither inner if has an else, and neither outer if has an else of its own, so && gives exactly the same truth table.

UpdateVacuumProperties has the most misleading construct. After choosing a main consumer it checks `if(unconsumable){ ... }else{ ... }`, and both arms are character for character the same. Each lerps internalVacPower and internalVacRange toward mainAffector.vacuumPower and vacuumRange at 9 * deltaTime. Each snaps a value to its target once the gap is under 0.01. Someone reading it will assume unconsumable objects ease differently and go hunting for the difference. Someone changing the easing has to remember both copies or the arms silently diverge.

Could the branch be unfinished work, meant to make unconsumable objects behave differently? Nothing in the loop suggests it. The flag already matters elsewhere: Transfer and OneShotTransfer both return early when it is set. The visual easing is the same either way. Collapsing the branch keeps today's behaviour exactly. If a distinct treatment is ever wanted, a real condition can be written then. I leave a one-line comment saying unconsumable objects share the easing, so the missing branch does not look like an oversight.

Here is an example for the loop. Say power is 2, the main affector's vacuumPower is 10, and deltaTime is 1/60, so 9 * deltaTime = 0.15. Today, with unconsumable either true or false, power becomes 2 + 8 * 0.15 = 3.2. The gap is 6.8, so there is no snap. With the single path the result is 3.2 as well. Near the end, power 9.995 against a target of 10 lerps to about 9.99575. The gap is 0.00425, under 0.01, so it snaps to 10 in both versions. Range follows the same arithmetic against vacuumRange.

Nothing outside these methods has to change. The signatures of onEnterVacuumRange, onExitVacuumRange and OnEnable stay as they are. The consumer class calls the first two as currentEdible.onEnterVacuumRange(this) and onExitVacuumRange(this), and those calls behave the same. The doc comments still hold. onEnterVacuumRange still ignores consumers it already holds and starts the coroutine only for shaking or partial objects. onExitVacuumRange still does nothing for consumers it does not hold, and still parks the position only when the last one leaves outside a one-shot. The summary of UpdateVacuumProperties describes the easing without mentioning the branch, so it stays accurate. The shader writes after the easing block are untouched.

A test should pin the exit path, since that is where guard order matters. With two consumers, removing one must leave isBeingAffectedByVacuum true and mainAffector unchanged. Removing the last while dontStartNewTransfer is set must clear the flag but keep mainAffector non-null. Removing the last without a one-shot must null mainAffector and move wholeShaking to wholeStatic. Removing a consumer that was never added must change nothing.

Two more tests would cover the rest. One checks that entering range on a wholeStatic object moves it to wholeShaking. The other checks that an unconsumable object's internal power converges to the affector's vacuumPower, just as a consumable one's does.

@@ -286,19 +286,16 @@
 	public void onEnterVacuumRange(VVRConsumer consumer){
 		if(consumerList.Contains(consumer)){
 			return;
-		}else{
-			consumerList.Add(consumer);
-			isBeingAffectedByVacuum = true;
-			if(currentObjectState == objectState.wholeStatic){
-				SetObjectState(objectState.wholeShaking);
-			}else if(currentObjectState == objectState.fullyConsumedStatic){
-				SetObjectState(objectState.fullyConsumedGlimmer);
-			}
-			if(currentObjectState == objectState.wholeShaking || currentObjectState == objectState.partiallyConsumed){
-				if(vacPropCoroutine == null){
-					vacPropCoroutine = StartCoroutine(UpdateVacuumProperties());
-				}
-			}			
+		}
+		consumerList.Add(consumer);
+		isBeingAffectedByVacuum = true;
+		if(currentObjectState == objectState.wholeStatic){
+			SetObjectState(objectState.wholeShaking);
+		}else if(currentObjectState == objectState.fullyConsumedStatic){
+			SetObjectState(objectState.fullyConsumedGlimmer);
+		}
+		if((currentObjectState == objectState.wholeShaking || currentObjectState == objectState.partiallyConsumed) && vacPropCoroutine == null){
+			vacPropCoroutine = StartCoroutine(UpdateVacuumProperties());
 		}
 	}
 
@@ -309,19 +306,21 @@
 	public void onExitVacuumRange(VVRConsumer consumer){
 		if(!consumerList.Remove(consumer)){
 			return;
-		}else{
-			if(consumerList.Count < 1){
-				isBeingAffectedByVacuum = false;
-				if(!dontStartNewTransfer){
-					mainAffector = null;
-					block.SetVector(vacPosPropID, new Vector3(1000f,1000f,1000f));
-					oRenderer.SetPropertyBlock(block);
-					if(currentObjectState == objectState.wholeShaking){
-						SetObjectState(objectState.wholeStatic);
-					}
-				}
-
-			}
+		}
+		// Other consumers are still in range, so the shader keeps following them.
+		if(consumerList.Count > 0){
+			return;
+		}
+		isBeingAffectedByVacuum = false;
+		// A running one-shot keeps its affector and shader position.
+		if(dontStartNewTransfer){
+			return;
+		}
+		mainAffector = null;
+		block.SetVector(vacPosPropID, new Vector3(1000f,1000f,1000f));
+		oRenderer.SetPropertyBlock(block);
+		if(currentObjectState == objectState.wholeShaking){
+			SetObjectState(objectState.wholeStatic);
 		}
 	}
 
@@ -331,12 +330,11 @@
 	/// recorded.
 	/// </summary>
 	public void OnEnable(){
-		if(consumerList.Count > 0){
-			if(currentObjectState == objectState.wholeShaking || currentObjectState == objectState.partiallyConsumed){
-				if(vacPropCoroutine == null){
-					vacPropCoroutine = StartCoroutine(UpdateVacuumProperties());
-				}
-			}			
+		if(consumerList.Count < 1){
+			return;
+		}
+		if((currentObjectState == objectState.wholeShaking || currentObjectState == objectState.partiallyConsumed) && vacPropCoroutine == null){
+			vacPropCoroutine = StartCoroutine(UpdateVacuumProperties());
 		}
 	}
 
@@ -356,26 +354,14 @@
 				UpdateMainConsumer();
 				mainConsumerYield = 0;
 			}
-			if(unconsumable){
-				internalVacPower = Mathf.Lerp(internalVacPower, mainAffector.vacuumPower, 9f * Time.deltaTime);
-				internalVacRange = Mathf.Lerp(internalVacRange, mainAffector.vacuumRange, 9f * Time.deltaTime);
-				if(Mathf.Abs(mainAffector.vacuumPower - internalVacPower) < 0.01f){
-					internalVacPower = mainAffector.vacuumPower;
-				}
-				
-				if(Mathf.Abs(mainAffector.vacuumRange - internalVacRange) < 0.01f){
-					internalVacRange = mainAffector.vacuumRange;
-				}
-			}else{
-				internalVacPower = Mathf.Lerp(internalVacPower, mainAffector.vacuumPower, 9f * Time.deltaTime);
-				internalVacRange = Mathf.Lerp(internalVacRange, mainAffector.vacuumRange, 9f * Time.deltaTime);
-				if(Mathf.Abs(mainAffector.vacuumPower - internalVacPower) < 0.01f){
-					internalVacPower = mainAffector.vacuumPower;
-				}
-				
-				if(Mathf.Abs(mainAffector.vacuumRange - internalVacRange) < 0.01f){
-					internalVacRange = mainAffector.vacuumRange;
-				}
+			// Unconsumable objects ease the same way, so one path serves both.
+			internalVacPower = Mathf.Lerp(internalVacPower, mainAffector.vacuumPower, 9f * Time.deltaTime);
+			internalVacRange = Mathf.Lerp(internalVacRange, mainAffector.vacuumRange, 9f * Time.deltaTime);
+			if(Mathf.Abs(mainAffector.vacuumPower - internalVacPower) < 0.01f){
+				internalVacPower = mainAffector.vacuumPower;
+			}
+			if(Mathf.Abs(mainAffector.vacuumRange - internalVacRange) < 0.01f){
+				internalVacRange = mainAffector.vacuumRange;
 			}
 			
 			block.SetVector(vacPosPropID, mainAffector.mouthTransform.position);
